Applying a server update to a player's saved characters, lifetime items, item counts, weapons or soulstones gets disproportionately slow as the inventory grows. Every incoming record walks the stored list from the start, so refreshing a few hundred weapons takes tens of thousands of comparisons and leaves a small piece of garbage per record, which risks a visible hitch. Large batches should cost roughly the stored count plus the incoming count, and small batches should stay cheap. The merged lists must come out exactly as today, including order, repeated keys and missing names.

The bulk update methods for characters, lifetime items, item counts, weapons and soulstones all do the same job. For each incoming record they look for the first stored record with the same key, replace it if it exists, and append otherwise. Four of them do this with a FindIndex inside a foreach. The soulstone one calls UpdateSoulstone per record, and that method runs its own FindIndex. The work therefore grows with the stored count multiplied by the incoming count.

Take 200 stored weapons and an incoming batch of the same 200 in the same order. The first record matches after one predicate call, the second after two, and the last after 200, which is 20100 calls in total. If all 200 incoming ids are new, it is worse, because every record walks the whole list, including the ones just appended. Each lambda also captures the loop's record, so every iteration allocates a closure and a delegate. In a Unity game that garbage is a cost of its own.

I want one shared merge that remembers where keys are while it runs. The obvious version builds a dictionary of the whole stored list first and then walks the incoming records. I prefer to grow the index only as far as needed. If a key is not indexed yet, the stored list is read from where the last search stopped until the key turns up or the list ends. Each stored position is then read at most once for the index, however many records arrive.

With the 200 weapon example, the first incoming record indexes position 0 and stops there, the second indexes position 1, and so on, so 200 stored keys are read instead of 20100 comparisons. If the batch arrives in reverse order, the first record indexes all 200 positions and the other 199 are plain dictionary hits. In both cases each record lands at the position it gets today.

The gradual scan also matters for correctness. Today a null slot in the stored list only causes a NullReferenceException if a search actually reaches it, because the predicate dereferences it. An index built up front would fail on a null slot sitting behind the last match, where the present code succeeds. Reading only up to the match keeps that boundary where it is, and records merged before a failure stay merged as they do now.

Repeated keys need care too. FindIndex returns the first match, so the index must hold the first position for a key and ignore later ones. Suppose a weapon list holds ids 3, 7, 7 and a batch of eight records contains two with id 7. Both lines of code put the first of them at position 1 and then overwrite it with the second, while position 2 keeps its old object. Replacing a record never invalidates the index, because the new object carries the same key as the one it replaces.

Appends fall out of the same mechanism. A record is only appended after the scan has reached the end of the list, so it sits just past the indexed part and is picked up when a later search moves on. That keeps the case where one unknown key occurs twice in a batch: the first occurrence is appended and the second replaces it, rather than both being added. The same holds when the stored list starts out empty.

The empty list has one more subtlety. FindIndex never calls its predicate when there is nothing to search, so the incoming record's key is not read and even a null record is appended. The shared merge skips the key when the stored count is zero, which gives the same outcome. The two item updates also accept a null input and return early, and I leave that check in place; the other three still throw on a null input.

String keys bring in null. Comparing item_name_id with == treats two nulls as equal, so an item without a name replaces the first stored item without a name. A Dictionary rejects a null key with an ArgumentNullException. I therefore leave null keys out of the index and let an incoming null key fall back to a direct scan using the default equality comparer. That comparer matches == for both strings and ulong ids, so no key compares differently.

An index is not free, and for small batches it is a loss. With one incoming record and 300 stored ones, today's code makes at most 300 simple comparisons, whereas an index could do 300 dictionary insertions for a single answer. So batches below eight records skip the dictionary and scan as they do now, with one closure per record as today. Eight is a judgement rather than a measured value; it changes only the cost, never the outcome, so it can be tuned later with a profiler on a device.

I considered keeping a permanent dictionary beside each list, but that does not hold up. The lists are public, and other code works with them directly: GameLogIn assigns DbLifetimeItems, GameStateContextBattle assigns DbItemInfos, and EquipmentMenu searches DbSoulstones itself. A stored index would go stale behind their backs, while one that lives for a single call cannot. The public signatures stay as they are, and UpdateSoulstone remains for single records. Since UpdateSoulstones no longer goes through it, the summary that says so has to change. If the game ships on an ahead-of-time compiled platform, the generic instantiation over ulong keys should be checked there once.

Tests should compare the merged list with a plain first-match upsert, on both sides of the eight-record limit. Useful inputs are a batch in stored order, one in reverse, one with only new keys, one repeating an unknown key, a stored list with duplicate keys, and items with a null item_name_id. They should check object identity at each position and not just counts, because the incoming objects themselves are stored. One more case should place a null slot behind the last match and confirm the merge still succeeds.

@@ -11,6 +11,62 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Shared upsert of the bulk update methods: each incoming record replaces the first stored record
+/// with the same key or is appended. Large batches index the stored keys only as far as the
+/// searches reach, so each stored position is indexed at most once.
+/// </summary>
+static class DbRecordMerger
+{
+    // Smaller batches scan the list directly, since indexing it would cost more than it saves.
+    const int MinIndexedCount = 8;
+
+    public static void Merge<TRecord, TKey>(List<TRecord> stored, List<TRecord> incoming, System.Func<TRecord, TKey> getKey)
+    {
+        Dictionary<TKey, int> firstIndexes = (incoming.Count < MinIndexedCount) ? null : new Dictionary<TKey, int>();
+        int indexedCount = 0;
+
+        foreach (TRecord record in incoming) {
+            int foundIndex = -1;
+
+            // An empty list has nothing to match, so the key is not read.
+            if (stored.Count != 0) {
+                TKey key = getKey(record);
+
+                if (firstIndexes == null || key == null) {
+                    // A Dictionary cannot hold a null key, so null names are always scanned for.
+                    foundIndex = ScanForKey(stored, key, getKey);
+                } else {
+                    while (!firstIndexes.TryGetValue(key, out foundIndex)) {
+                        foundIndex = -1;
+                        if (indexedCount == stored.Count) {
+                            break;
+                        }
+
+                        TKey storedKey = getKey(stored[indexedCount]);
+                        if (storedKey != null && !firstIndexes.ContainsKey(storedKey)) {
+                            firstIndexes.Add(storedKey, indexedCount);
+                        }
+                        ++indexedCount;
+                    }
+                }
+            }
+
+            if (foundIndex == -1) {
+                stored.Add(record);
+            } else {
+                stored[foundIndex] = record;
+            }
+        }
+    }
+
+    static int ScanForKey<TRecord, TKey>(List<TRecord> stored, TKey key, System.Func<TRecord, TKey> getKey)
+    {
+        EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+        return stored.FindIndex(x => comparer.Equals(getKey(x), key));
+    }
+}
+
 [System.Serializable]
 public class DbLoginUserInfo
 {
@@ -236,15 +292,7 @@
     /// input are kept.
     /// </summary>
     public void UpdateCharacterInfos(List<DbCharacterInfo> toUpdateCharacterInfos) {
-        foreach (DbCharacterInfo info in toUpdateCharacterInfos) {
-            int foundIndex = this.DbCharacterInfos.FindIndex(x => x.character_id == info.character_id);
-            
-            if (foundIndex == -1) {
-                this.DbCharacterInfos.Add(info);
-            } else {
-                this.DbCharacterInfos[foundIndex] = info;
-            }
-        }
+        DbRecordMerger.Merge(this.DbCharacterInfos, toUpdateCharacterInfos, x => x.character_id);
     }
 
     /// <summary>
@@ -505,15 +553,7 @@
             return;
         }
         
-        foreach (DbLifetimeItem lifetimeItem in toUpdateItems) {
-            int foundIndex = this.DbLifetimeItems.FindIndex(x => x.item_name_id == lifetimeItem.item_name_id);
-            
-            if (foundIndex == -1) {
-                this.DbLifetimeItems.Add(lifetimeItem);
-            } else {
-                DbLifetimeItems[foundIndex] = lifetimeItem;
-            }
-        }
+        DbRecordMerger.Merge(this.DbLifetimeItems, toUpdateItems, x => x.item_name_id);
     }
 }
 
@@ -635,15 +675,7 @@
             return;
         }
         
-        foreach (DbItemInfo itemInfo in toUpdateItems) {
-            int foundIndex = this.DbItemInfos.FindIndex(x => x.item_name_id == itemInfo.item_name_id);
-            
-            if (foundIndex == -1) {
-                this.DbItemInfos.Add(itemInfo);
-            } else {
-                DbItemInfos[foundIndex] = itemInfo;
-            }
-        }
+        DbRecordMerger.Merge(this.DbItemInfos, toUpdateItems, x => x.item_name_id);
     }
 }
 
@@ -1185,15 +1217,7 @@
     /// in the list.
     /// </summary>
     public void UpdateWeapons(List<DbWeapon> toUpdateWeapons) {
-        foreach (DbWeapon dbWeapon in toUpdateWeapons) {
-            int foundIndex = this.DbWeapons.FindIndex(x => x.weapon_id == dbWeapon.weapon_id);
-            
-            if (foundIndex == -1) {
-                this.DbWeapons.Add(dbWeapon);
-            } else {
-                this.DbWeapons[foundIndex] = dbWeapon;
-            }
-        }
+        DbRecordMerger.Merge(this.DbWeapons, toUpdateWeapons, x => x.weapon_id);
     }
     
     /// <summary>
@@ -1301,13 +1325,11 @@
 	}
 	
 	/// <summary>
-	/// Applies UpdateSoulstone to each entry in order, so a later entry with a repeated
+	/// Upserts each entry by soulstone_id in order, so a later entry with a repeated
 	/// soulstone_id replaces an earlier one.
 	/// </summary>
 	public void UpdateSoulstones(List<DbSoulstone> toUpdateSoulstones) {
-        foreach (DbSoulstone dbSoulstone in toUpdateSoulstones) {
-            UpdateSoulstone(dbSoulstone);
-        }
+        DbRecordMerger.Merge(this.DbSoulstones, toUpdateSoulstones, x => x.soulstone_id);
 	}
 
 	/// <summary>
